The settings screen keeps AI keys, embedding models, users and active tokens in grids, but a row has no way to say whether it fits a text the user is looking for. With more than a handful of rows, finding one means reading the whole grid.

Each kind of row should be searchable. Case should not matter, several words may be typed in any order and all must fit, and blank text fits every row. Tokens should also be findable by the local day they were created or expire, typed as yyyy-MM-dd. API keys, passwords, the enabled state and token ids must not count.

The four row types each hand their grid a set of read-only values and not much else. The three that wrap a settings record add a method that returns a fresh copy for the dialog, and the token row has only its properties. Nothing on any of them answers the question a search box has to ask of every row: does this one fit what the user typed?

The settings screen could work that out itself, since it builds the collections of these rows and already reads values such as Name from them for its confirmation prompts. I don't want the comparison there. It would repeat the list of searchable values once per grid, away from the class that defines those values, and a property added to a row later would easily be forgotten. The row knows what it offers, so the row should give the answer.

What differs between the rows is only which values count. How text is compared should be the same in all four grids, or a user would have to learn four sets of rules. So each row gets a short Matches method that names its own values, and one small internal helper, SettingRowSearch, holds the comparison. A common base class would be the other way to share it, but these are sealed classes with little in common beyond this question, and a base class would need an abstract list of values just to reach the same place.

For the rule itself, I split the search text into words and require every word to occur in at least one value. Looking for the entire text in one value is simpler, but it fails as soon as somebody combines two columns, which is the natural thing to do in a grid. Take a user row with Username "ops01", Name "Night shift" and Role "Admin". Today the row has no answer for the text "admin ops". With the new method, "admin" is found in Role and "ops" in Username, so the result is true, and "ops admin" gives the same. The text "admin ops02" gives false, because no value contains "ops02".

Case is ignored with an ordinal comparison. These values are mostly identifiers, such as model names, role names and addresses, and I don't want the result to shift with the culture of the machine. The familiar trouble with the Turkish letter i would otherwise make "admin" miss "ADMIN" on some systems.

Blank text needs no special branch. Splitting on white space with empty entries removed yields no words, the loop has nothing to reject, and the method returns true. An empty search box therefore leaves the grid whole, and so does one holding only spaces. Passing an empty separator array makes Split treat any white space as a break, so a tab pasted along with a name is handled too.

What must not count matters as much as what does. For AI keys and embedding models I pass Name, Provider, ModelName and BaseUrl, and leave out the API key. For users I pass Username, Name and Role, and leave out the password. A row that stays in the grid because of a value the user can't see would look like a mistake in the search, so only values the row itself exposes take part.

The enabled state of a user is exposed, but it is a bool and has no text of its own. I could invent the words "enabled" and "disabled" for it, yet with matching inside values a short text such as "en" would then fit every enabled user and swamp the real hits. A separate switch on the screen would suit that better, so I leave the state out and say so in the comment.

Token rows have only one descriptive text, the user name, and several tokens may well share it. What tells them apart is when they were created and when they expire, so both days take part. The day is written as yyyy-MM-dd with the invariant culture, which needs the System.Globalization import. For a token of "ops01" created on 2025-03-04 and expiring on 2025-03-11, "ops 2025-03-11" gives true, "2025-03" also gives true, and "11/03/2025" gives false. The grid may well display dates in another layout, which still has to be checked, and that is why the expected form stands in the comment. CreatedAt and ExpiresAt are already local times in the row, so the day searched is the local one. The Id stays out: it serves to revoke a token, and a short text could fit it by accident.

A value may be null if a saved settings record lacks it; that is probably rare, but a search that throws on one incomplete row would take the whole grid with it. The helper treats a null or empty value as one that fits no word, and the other values of the same row are still examined. The search text is a different matter: it is a plain string parameter, and I expect the screen to pass an empty string when nothing has been typed.

Nothing existing changes its result. The properties, the copies made by ToInfo and the constructors keep their form, so the code that creates and edits rows goes on as before. The search only becomes visible once the screen has a text box that filters its collections through these methods, which is a separate step.

Tests should pin down the rule once through the helper's callers: blank text fits, case is ignored, words may fit different values, and one unmatched word rejects the row. Beyond that, each row type deserves a case of its own for what is left out, for example an AI key row whose ApiKey contains the word while no exposed value does, expecting false. For tokens, one case for each of the two days and one for the Id are enough.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ObdeNix.AIBridge.Configurations;
 
 namespace ObdeNix.AIBridge.ViewModels;
@@ -22,6 +23,15 @@
     public string ModelName => _info.ModelName;
 
     public string BaseUrl => _info.BaseUrl;
+
+    /// <summary>
+    /// Whether the row fits the search text. Only the values above are searched; the API key is not,
+    /// because a match on it could not be seen in the grid.
+    /// </summary>
+    public bool Matches(string searchText)
+    {
+        return SettingRowSearch.Matches(searchText, Name, Provider, ModelName, BaseUrl);
+    }
 
     /// <summary>
     /// A copy, so the dialog and the settings store never change the row's values.
@@ -60,6 +70,14 @@
 
     public string BaseUrl => _info.BaseUrl;
 
+    /// <summary>
+    /// Whether the row fits the search text; the API key is not searched.
+    /// </summary>
+    public bool Matches(string searchText)
+    {
+        return SettingRowSearch.Matches(searchText, Name, Provider, ModelName, BaseUrl);
+    }
+
     public EmbeddingModelInfo ToInfo()
     {
         return new EmbeddingModelInfo
@@ -94,6 +112,15 @@
 
     public bool IsEnabled => _info.IsEnabled;
 
+    /// <summary>
+    /// Whether the row fits the search text. The password is not searched, and neither is IsEnabled,
+    /// which has no text of its own.
+    /// </summary>
+    public bool Matches(string searchText)
+    {
+        return SettingRowSearch.Matches(searchText, Username, Name, Role);
+    }
+
     public UserInfo ToInfo()
     {
         return new UserInfo
@@ -109,6 +136,45 @@
 }
 
 /// <summary>
+/// Text search shared by the rows of the setting grids.
+/// </summary>
+internal static class SettingRowSearch
+{
+    /// <summary>
+    /// Every word of the search text must occur in at least one of the values, whatever its case;
+    /// the words may fit different values. A blank search text has no words and fits every row.
+    /// </summary>
+    public static bool Matches(string searchText, params string[] values)
+    {
+        // An empty separator array splits on any white space.
+        var words = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+            if (!Array.Exists(values, value => ContainsWord(value, word)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The day as it has to be typed in the search text, the same in every culture.
+    /// </summary>
+    public static string ToDayText(DateTime time)
+    {
+        return time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    // A saved record may lack a value; such a value fits no word.
+    private static bool ContainsWord(string value, string word)
+    {
+        return !string.IsNullOrEmpty(value) && value.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+/// <summary>
 /// One row of the active token grid; Id is what a revoke removes.
 /// </summary>
 public sealed class JwtTokenEditorViewModel
@@ -128,4 +194,17 @@
     public DateTime CreatedAt { get; }
 
     public DateTime ExpiresAt { get; }
-}
+
+    /// <summary>
+    /// Whether the row fits the search text, by user name or by the local day the token was created
+    /// or expires, typed as yyyy-MM-dd. Id is not searched.
+    /// </summary>
+    public bool Matches(string searchText)
+    {
+        return SettingRowSearch.Matches(
+            searchText,
+            Username,
+            SettingRowSearch.ToDayText(CreatedAt),
+            SettingRowSearch.ToDayText(ExpiresAt));
+    }
+}
